The crafting info panel only ever gives the price of making one item. A player who wants several of the same thing has to multiply the gem cost, gold cost and make time by hand. Let the player step a quantity up and down on the panel, starting at one and stopping at a limit that can be set in the inspector, with costs and time following it. Opening an entry must look exactly as it does today, and panels without the new controls must keep working. What the craft request sends is out of scope.

GoodsSetting copies Gem and Gold from the chosen SpellAcademyData entry into mi_Cash and mi_Gold, then writes them straight into mt_Cash and mt_Gold. The make time goes from m_SpellAcademyData.Time through RemainTimeToString2 into mt_ItemMakeTime. Nothing between the table and the labels knows about a quantity, so the panel can only quote a single item. The need is for a factor between the stored values and the text, and a way to change it while the panel is open.

The natural split is to let GoodsSetting keep doing the lookup and move the writing of labels into its own method, ShowGoods. mi_Cash and mi_Gold already hold the cost of one item, so they stay that way and the multiplication happens only on display. If I stored the product back into those fields, a step from two to three would need to undo the previous factor first. I also keep the time of one item in a new mi_MakeTime for the same reason.

The other route is to give Setting a second parameter for the quantity and run the whole thing again on each press. I don't like that here. Changing the quantity affects only the costs and the time, and the entry itself stays the same, so there is no reason to redo the entry setup or look the grade up again. A separate SetMakeCount that clamps and calls ShowGoods is smaller, and it leaves the signature of Setting alone. MagicsocietyPopup calls Setting(Vnum) with one argument, and that call keeps compiling and keeps quoting one item.

For that to hold, the quantity has to go back to one whenever Setting runs. Otherwise a player who picks five of one entry and then opens another sees five times the price with no action on their part. I put the reset next to the assignment of mi_Vnum, which comes before the GoodsSetting call at the end of Setting, so the first text written is always for one item. The cost is that calling Setting again for the same entry also drops the chosen quantity. That seems the safer default, since a repeated call probably means the panel is being opened afresh.

Take an entry with Gem 30, Gold 1500 and Time 600. Today the labels read 30 and 1,500, with the usual group separator, and RemainTimeToString2 receives 600. With the new code and a quantity of one, the products are the same three numbers, so the labels are the same. After three presses up, the quantity is four: the labels read 120 and 6,000, and the formatter receives 2400.

The time needs a decision, because a batch could in principle run in parallel. I treat it as one item after another and multiply, which is the reading that matches a table giving one time per craft. Whether the rest of the game queues crafts like that still has to be checked with whoever wires up the craft button.

Unknown kinds need care. The default branch shows zero for both costs and returns early, leaving the make time label at whatever it said before. If ShowGoods always wrote the time, that branch would start changing a label it leaves alone today. So a flag, mb_HasMakeTime, records whether the current entry has a time at all, and the default branch clears it. Zero times any quantity is still zero, so the costs there need nothing special. The comment above that branch explains the old early return, so it has to be reworded to describe the new arrangement.

The multiplication can overflow an int if somebody puts large prices in the table. A gold cost of 30,000,000 at a quantity of 99 is 2,970,000,000, which is above the int maximum of 2,147,483,647 and would wrap to a negative price. I do the cost totals in long, and the n0 format behaves the same for long as for int. The time has to go back to int for RemainTimeToString2, since that is what the present call passes, so the total is capped at int.MaxValue before the cast.

The limit is a public field, mi_MaxMakeCount, with 99 as the default, so a designer can change it per prefab. Somebody could set it to zero or below, and a plain clamp from 1 to 0 would then give a quantity of zero for some inputs and a free craft on the label. MaxMakeCount therefore never returns less than one, and both the clamp and the button state use it.

Existing prefabs have no quantity label and no step buttons assigned, so those three references must be optional. ShowGoods checks each one before touching it, and a panel without them looks just as it does now. Where the buttons are assigned, they grey out at either end, which tells the player why another press does nothing. The press handlers are plain public methods without arguments, so they can be hooked up in the inspector like any other button event.

I also expose the chosen quantity as a read-only MakeCount. The panel only quotes a price, and what is sent when the player confirms is decided elsewhere, so I leave that alone. Until that side reads the quantity, the step buttons should probably not be placed in a live prefab, because the player would be quoted for four and get one. The class comment should say that the table values are per item and that the quantity resets.

A test should pin down that Setting alone gives the same three labels as before, that a quantity of four gives exactly four times the gems, gold and seconds, and that a request for 0 or 1000 ends at 1 and 99 with the default limit. It should also choose a quantity, call Setting for another entry and expect the price of one item. An unknown kind should keep zero costs and an untouched time label even after a step up. Last, a panel with none of the three optional references assigned should go through all of this without an exception.

@@ -2,8 +2,9 @@
  * Fills an info panel for one craftable entry from its vnum: TYPE_COMMON.FindType gives the kind,
  * which decides the name, whether a type label shows and where the owned count comes from.
  * GoodsSetting then derives a grade from the kind and reads the gem cost, gold cost and make time
- * from that grade's SpellAcademyData entry. Dictionaries are indexed directly, so the vnum must
- * exist in the table for its kind.
+ * from that grade's SpellAcademyData entry. Those values are for one item; the panel shows them
+ * multiplied by the make count, which goes back to 1 on every Setting call. Dictionaries are
+ * indexed directly, so the vnum must exist in the table for its kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public Text mt_ItemHaveCount; // 소유 수량
 	public Text mt_Cash;
 	public Text mt_Gold;
+	public Text mt_MakeCount;	// 제작 수량 (optional)
+	public Button m_MakeCountUp;	// 수량 증가 (optional)
+	public Button m_MakeCountDown;	// 수량 감소 (optional)
+	public int mi_MaxMakeCount = 99;	// 최대 제작 수량
 
 	private int mi_Cash;
 	private int mi_Gold;
@@ -25,12 +30,19 @@
 	private SpellAcademyData m_SpellAcademyData;
 	private int mi_Vnum;
 
+	// mi_Cash, mi_Gold and mi_MakeTime are for one item; ShowGoods applies the make count.
+	private int mi_MakeTime;
+	private bool mb_HasMakeTime;
+	private int mi_MakeCount = 1;
+
 	public void Setting(int Vnum)
 	{
 		if(Vnum <= 0 && Vnum != -2 && Vnum >= -10000 && Vnum <= -16000)
 			return;
 
 		mi_Vnum = Vnum;
+		// A quantity chosen for the previous entry must not carry over.
+		mi_MakeCount = 1;
         int HaveCount = 0;
         eItemKind kind = TYPE_COMMON.FindType(Vnum);
 		switch(kind)
@@ -85,6 +97,56 @@
 		GoodsSetting(mi_Vnum);
 	}
 	
+	public int MakeCount { get { return mi_MakeCount; } }
+
+	// 제작 수량 변경 (1 ~ mi_MaxMakeCount)
+	public void SetMakeCount(int Count)
+	{
+		mi_MakeCount = Mathf.Clamp(Count, 1, MaxMakeCount());
+		ShowGoods();
+	}
+
+	// 수량 증가 버튼
+	public void OnClickMakeCountUp()
+	{
+		SetMakeCount(mi_MakeCount + 1);
+	}
+
+	// 수량 감소 버튼
+	public void OnClickMakeCountDown()
+	{
+		SetMakeCount(mi_MakeCount - 1);
+	}
+
+	int MaxMakeCount()
+	{
+		// An inspector value below 1 still allows one item.
+		return Mathf.Max(1, mi_MaxMakeCount);
+	}
+
+	// 제작 수량만큼의 재화와 시간 표시
+	void ShowGoods()
+	{
+		// long, so that a large quantity cannot wrap the totals to a negative number.
+		long TotalCash = (long)mi_Cash * mi_MakeCount;
+		long TotalGold = (long)mi_Gold * mi_MakeCount;
+		mt_Cash.text = TotalCash.ToString("n0");
+		mt_Gold.text = TotalGold.ToString("n0");
+
+		if(mb_HasMakeTime)
+		{
+			long TotalTime = System.Math.Min((long)mi_MakeTime * mi_MakeCount, int.MaxValue);
+			mt_ItemMakeTime.text = string.Format(Translation.GetStr(150), EpicTales.s_Instance.RemainTimeToString2((int)TotalTime));
+		}
+
+		if(mt_MakeCount != null)
+			mt_MakeCount.text = mi_MakeCount.ToString("n0");
+		if(m_MakeCountUp != null)
+			m_MakeCountUp.interactable = mi_MakeCount < MaxMakeCount();
+		if(m_MakeCountDown != null)
+			m_MakeCountDown.interactable = mi_MakeCount > 1;
+	}
+
 	// 제작에 필요한 재화 설정
 	void GoodsSetting(int Vnum)
 	{
@@ -109,13 +171,13 @@
 		case eItemKind.Item:
 			Grade = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[Vnum].ItemGrade;
 			break;
-		// Unknown kinds show zero costs and return before the make time text is set, so that text
-		// keeps its previous value.
+		// Unknown kinds show zero costs and have no make time, so the make time text keeps its
+		// previous value.
 		default:
 			mi_Cash = 0;
 			mi_Gold = 0;
-			mt_Cash.text = mi_Cash.ToString("n0");
-			mt_Gold.text = mi_Gold.ToString("n0");
+			mb_HasMakeTime = false;
+			ShowGoods();
 			return;
 		}
 		
@@ -124,8 +186,8 @@
 
 		mi_Cash = m_SpellAcademyData.Gem;
 		mi_Gold = m_SpellAcademyData.Gold;
-		mt_ItemMakeTime.text = string.Format(Translation.GetStr(150), EpicTales.s_Instance.RemainTimeToString2((int)m_SpellAcademyData.Time));
-		mt_Cash.text = mi_Cash.ToString("n0");
-		mt_Gold.text = mi_Gold.ToString("n0");
+		mi_MakeTime = (int)m_SpellAcademyData.Time;
+		mb_HasMakeTime = true;
+		ShowGoods();
 	}
 }
